Books can be created or opened into a template from a byte array or a stream (the OpenBookEmbed family), but a book can only be read from a path. A caller that holds a workbook in memory, such as an upload or a database blob, has to write it to disk, call ReadBook or ReadBookEx, and then clean the file up after closing. Reading should accept bytes and streams the way the embed methods do. Any intermediate file should be placed in the configured temporary folder and removed when its book is closed or the creator is disposed.

Today ReadBook(string) and ReadBookEx(string, out object) are the only ways to read a book. Both run For(fileName), which types the file by content when it exists and by extension otherwise, and then hand the path to the core. The open side is richer. OpenBookEmbed and OpenBookEmbedEx take a byte[] or a Stream as the source, and they type the content through For(byte[]) or Read(Stream). Reading has nothing like that, so the asymmetry is plain in the public surface.

The core only offers a path-based read. The only read calls made on it are ReadBook(fileName) and ReadBookEx(fileName, out bookInfo), and I should not invent a stream-based read on a class that lives elsewhere. The honest way to read from memory is to write the bytes to a temporary file, read that file through the existing path overloads, and own the file's lifetime in this class. Creator already owns the core's lifetime through Dispose, so it is the right place to track such files.

Where should the file go? The class already has a TemporaryPath setting, but it is write-only and simply forwarded to core. I will remember the last value in a private field while still forwarding it, so core sees exactly what it saw before. The temporary file goes into that folder when it is set and exists. Otherwise it goes into Path.GetTempPath(). An unset or missing folder must not make a read fail when the system temp folder is available.

The file name is a fresh Guid with an extension chosen by content. I call the existing static TypeOf(Stream) on a MemoryStream over the bytes and pick ".xls" for Xls and ".xlsx" otherwise. The read itself goes through ReadBook(tempFile), so For(tempFile) types it again by content because the file exists, and the extension never decides the format. The extension still matters, because OpenFileName will probably name this file while the book is open, and a sensible extension keeps that name honest. Running TypeOf first also means a null array throws from the MemoryStream constructor before anything is written. That matches what the For(byte[]) comment promises for the embed overloads.

The Stream overloads do not need their own logic. They pass NpoiCore.ReadAll(sourceStream) to the byte[] overloads, the same copy Read(Stream) already makes for the embed methods. The caller's stream is never handed to the core, and the code never positions or closes it beyond what ReadAll itself does.

The harder part is deletion. The core probably keeps the file open while the book is open; a package-based reader usually does. So the file cannot be deleted right after the read returns, and it has to wait until the book is closed. For the single-book path I keep a List<string> of pending files. CloseBook now calls core.CloseBook(closeMode) and then runs readTempFiles.RemoveAll(DeleteTempFile). DeleteTempFile tries File.Delete and returns false on IOException or UnauthorizedAccessException, so a file still held by some other open book stays in the list and is retried on the next close. File.Delete on a missing path does not throw, so a file removed by someone else simply leaves the list.

For several books, a file belongs to one book, and I map bookInfo to its file in a Dictionary<object, string>. CloseBookEx already saves the current format, closes the given book through For(FileTypeOf(bookInfo)), and restores the format and error. Right after the close call I look the book up, with a null guard because TryGetValue throws on a null key. If it is found, I remove the entry and delete the file. If the delete fails, the file moves to the plain list so that a later CloseBook or Dispose retries it. This adds no format switch, so the saved ErrorNo is still read while the closed book's format is active, and the comments around it stay true.

ReadBookEx from bytes has one more case: the read may fail without producing a book. If bookInfo comes back null, nothing will ever be passed to CloseBookEx for it. In that case I try to delete the file at once, and if that fails I add it to the plain list. If bookInfo is non-null, I record it in the map whatever the return value is, because I do not know here which results mean success, and the book object is what the caller will close.

Dispose must clean up whatever is left. It still calls core.Dispose() first, which probably releases every open book and so every hold on these files. Then it moves all map entries into the list, clears the map and runs the same RemoveAll. Files that still cannot be deleted are left behind rather than thrown about from Dispose. The summary saying that only core is released becomes false, so I rewrite it to describe the order.

I considered a different approach: feeding the bytes to OpenBookEmbed with a throwaway output name and treating that as a read. That changes the book's mode. Close would probably try to write an output, and IsStream and OpenFileName could report something unlike a read. Writing to disk and using the real read path keeps the semantics of ReadBook exactly. A temp file that reuses the caller's extension or name was also out, because content already decides the format in For(string), and a Guid avoids collisions between books read at once.

Take one example: ReadBook(bytes) where the bytes begin with the OLE compound-file signature and hold no "EncryptedPackage" entry. TypeOf gives Xls, the file is written as "<guid>.xls" in the chosen folder, and For sets the core to Xls before core.ReadBook runs. After CloseBook(false) the file is deleted. Today the same caller has no overload at all and must write the file and delete it alone. A second example is a Stream holding 5 bytes. ReadAll copies them, TypeOf sees fewer than 8 bytes and answers Xlsx, and the file is written as "<guid>.xlsx". The xlsx core then reports whatever error it reports for such content. The file stays listed until CloseBook or Dispose removes it.

There is one compatibility point. ReadBook and ReadBookEx gain byte[] and Stream overloads, so a call with a bare null literal becomes ambiguous at compile time. OpenBookEmbed already has exactly this shape, and every existing string call still binds to the string overload and behaves as before. CloseBook(true) after CreateBook, as existing programs do it, still closes the book first. The extra RemoveAll over an empty list does nothing.

Tests should pin down several things. Reading bytes of an .xls and of an .xlsx selects the matching format. The temporary file exists while the book is open and is gone after CloseBook. With ReadBookEx, closing one book deletes only that book's file, and the other book stays readable. Dispose removes files whose books were never closed. Setting TemporaryPath to an existing folder places the file there, and setting it to a missing folder falls back to the system temp folder. A null array throws before anything reaches the disk.

@@ -1,6 +1,7 @@
 namespace JalvoRia.ExcelCreator
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Drawing;
 	using System.IO;
 	using JalvoRia.ExcelCreator.Design;
@@ -18,6 +19,17 @@
 		private readonly Cell cell;
 
 		/// <summary>
+		/// Books read from bytes or streams are first written to temporary files. Those of ReadBook
+		/// wait here until CloseBook or Dispose deletes them; those of ReadBookEx wait under their
+		/// book until CloseBookEx or Dispose.
+		/// </summary>
+		private readonly List<string> readTempFiles = new List<string>();
+		private readonly Dictionary<object, string> readTempFilesEx = new Dictionary<object, string>();
+
+		/// <summary>The folder last given to TemporaryPath, also used for those temporary files.</summary>
+		private string temporaryPath;
+
+		/// <summary>
 		/// Cell and PdfOption both hold on to this instance's core and creator, so there is one
 		/// cell cursor and one set of PDF settings per Creator.
 		/// </summary>
@@ -28,11 +40,51 @@
 		}
 
 		/// <summary>
-		/// Only core is released; Cell and PdfOption keep no resources of their own here.
+		/// core is released first, so that its books let go of the temporary files of books read
+		/// from memory, and then those files are deleted. Cell and PdfOption keep no resources of
+		/// their own here.
 		/// </summary>
 		public void Dispose()
 		{
 			core.Dispose();
+			foreach (string tempFile in readTempFilesEx.Values)
+			{
+				readTempFiles.Add(tempFile);
+			}
+			readTempFilesEx.Clear();
+			// A file that still cannot be deleted is left behind; Dispose does not throw for it.
+			readTempFiles.RemoveAll(DeleteTempFile);
+		}
+
+		/// <summary>Writes the bytes of a book to a new file in the temporary folder, named for its format.</summary>
+		private string WriteTempFile(byte[] data)
+		{
+			// The format check runs first, so a null array throws before anything is written. The
+			// read that follows types the file again by its content; the extension only keeps
+			// OpenFileName sensible.
+			string extension = TypeOf(new MemoryStream(data)) == ExcelFileType.Xls ? ".xls" : ".xlsx";
+			string folder = string.IsNullOrEmpty(temporaryPath) || !Directory.Exists(temporaryPath) ? Path.GetTempPath() : temporaryPath;
+			string tempFile = Path.Combine(folder, Guid.NewGuid().ToString("N") + extension);
+			File.WriteAllBytes(tempFile, data);
+			return tempFile;
+		}
+
+		/// <summary>Deletes a temporary file; false when it is still in use or cannot be deleted.</summary>
+		private static bool DeleteTempFile(string tempFile)
+		{
+			try
+			{
+				File.Delete(tempFile);
+				return true;
+			}
+			catch (IOException)
+			{
+				return false;
+			}
+			catch (UnauthorizedAccessException)
+			{
+				return false;
+			}
 		}
 
 		/// <summary>.xls when the content is an OLE book that is not an encrypted .xlsx; only an OLE book is read past its first 8 bytes.</summary>
@@ -146,7 +198,30 @@
 		/// read as .xls.
 		/// </summary>
 		public int ReadBook(string fileName) => For(fileName).ReadBook(fileName);
-		public void CloseBook(bool closeMode) => core.CloseBook(closeMode);
+		/// <summary>
+		/// Reads a book held in memory. The bytes are written to a temporary file, which is typed by
+		/// its content like any other read file and deleted by CloseBook or Dispose, so OpenFileName
+		/// names that temporary file while the book is open.
+		/// </summary>
+		public int ReadBook(byte[] bytes)
+		{
+			string tempFile = WriteTempFile(bytes);
+			readTempFiles.Add(tempFile);
+			return ReadBook(tempFile);
+		}
+
+		/// <summary>Reads a book from a stream through the same copy that OpenBookEmbed uses; the caller's stream is not kept.</summary>
+		public int ReadBook(Stream sourceStream) => ReadBook(NpoiCore.ReadAll(sourceStream));
+
+		/// <summary>
+		/// After the book is closed, the temporary files of ReadBook are deleted. A file still held
+		/// by another open book stays listed and is tried again on the next close or on Dispose.
+		/// </summary>
+		public void CloseBook(bool closeMode)
+		{
+			core.CloseBook(closeMode);
+			readTempFiles.RemoveAll(DeleteTempFile);
+		}
 		public string OpenFileName => core.OpenFileName;
 		public bool IsStream => core.IsStream;
 		public ErrorNo ErrorNo => core.ErrorNo;
@@ -157,6 +232,31 @@
 		public int CreateBookEx(Stream outStream, int sheetMax, xlsxVersion fileVersion, out object bookInfo) => For(ExcelFileType.Xlsx).CreateBookEx(outStream, sheetMax, fileVersion, out bookInfo);
 		public int CreateBookEx(Stream outStream, int sheetMax, xlsVersion fileVersion, out object bookInfo) => For(ExcelFileType.Xls).CreateBookEx(outStream, sheetMax, fileVersion, out bookInfo);
 		public int ReadBookEx(string fileName, out object bookInfo) => For(fileName).ReadBookEx(fileName, out bookInfo);
+		/// <summary>
+		/// Like ReadBook(byte[]), but the temporary file belongs to the returned book and is deleted
+		/// when CloseBookEx closes that book or Dispose runs.
+		/// </summary>
+		public int ReadBookEx(byte[] bytes, out object bookInfo)
+		{
+			string tempFile = WriteTempFile(bytes);
+			int result = ReadBookEx(tempFile, out bookInfo);
+			if (bookInfo == null)
+			{
+				// Without a book nothing is closed later, so the file goes now, or with the next
+				// CloseBook or Dispose if it cannot be deleted yet.
+				if (!DeleteTempFile(tempFile))
+				{
+					readTempFiles.Add(tempFile);
+				}
+			}
+			else
+			{
+				readTempFilesEx[bookInfo] = tempFile;
+			}
+			return result;
+		}
+
+		public int ReadBookEx(Stream sourceStream, out object bookInfo) => ReadBookEx(NpoiCore.ReadAll(sourceStream), out bookInfo);
 		public int OpenBookEx(string fileName, string templateName, out object bookInfo) => For(templateName).OpenBookEx(fileName, templateName, out bookInfo);
 		public int OpenBookEx(string fileName, string templateName, string password, out object bookInfo) => For(templateName).OpenBookEx(fileName, templateName, password, out bookInfo);
 		public int OpenBookEx(Stream outStream, string templateName, out object bookInfo) => For(templateName).OpenBookEx(outStream, templateName, out bookInfo);
@@ -182,6 +282,17 @@
 			// format is saved first.
 			ExcelFileType current = core.ExcelFileType;
 			For(FileTypeOf(bookInfo)).CloseBookEx(closeMode, bookInfo);
+			// A book read from memory has its temporary file deleted once it is closed; a file that
+			// is still held is retried by the next CloseBook or by Dispose.
+			string tempFile;
+			if (bookInfo != null && readTempFilesEx.TryGetValue(bookInfo, out tempFile))
+			{
+				readTempFilesEx.Remove(bookInfo);
+				if (!DeleteTempFile(tempFile))
+				{
+					readTempFiles.Add(tempFile);
+				}
+			}
 			// The close result is read while the closed book's format is still active.
 			ErrorNo errorNo = core.ErrorNo;
 			// After switching back, the saved error is copied into the current format's core so
@@ -205,7 +316,7 @@
 		public string Keyword { set { core.Keyword = value; } }
 		public VarNameMode VarNameMode { set { core.VarNameMode = value; } }
 		public VarInsertMode VarInsertMode { set { core.VarInsertMode = value; } }
-		public string TemporaryPath { set { core.TemporaryPath = value; } }
+		public string TemporaryPath { set { core.TemporaryPath = value; temporaryPath = value; } }
 		public string RefSheet { set { core.RefSheet = value; } }
 		public bool ImageFileNonDeleteMode { set { core.ImageFileNonDeleteMode = value; } }
 		public bool InitFormulaAnswer { set { core.InitFormulaAnswer = value; } }
